The gateway status view cannot say how healthy a connection's tags really are. For each tag it shows only the current value, quality, last raw text, last update time and last error text. Several questions have no answer today: how often a tag updates or fails, when its value last actually changed, whether it has gone stale, and how many tags the last message filled. The connection counters also grow forever. Nothing short of deleting the connection starts them again. Operators need these figures to diagnose flaky devices, and they need to be able to zero them from the web after fixing something.

Today each tag has one TagState entry holding LastUpdateUtc, LastError and LastRaw. SetTagOk overwrites all three on success. SetTagError overwrites the error and, when a raw text is given, the raw text. StatusOf copies them into its per-tag dictionary as "raw", "lastUpdate" and "error". Each result wipes out the previous one. A tag that fails on every other message looks the same as one that failed once, seen at the wrong moment. A tag whose device keeps sending the same number looks the same as one whose value moves.

The connection level has a similar gap. ConnState counts Messages and Errors and records LastDurationMs, but ApplyMessage throws away its own ok and failed counts. StatusOf has no way to report that the last message filled eight tags out of ten. Nothing clears these counters either. The comment on _state says entries survive SetConnections so that counters persist across a reload. Stop resets only status and detail. After a device is repaired, the error count stays at whatever it reached before.

Staleness is invisible as well. CheckStale lowers tags at quality 192 to QualityLastKnown once their LastUpdateUtc is older than staleSec. The only trace is the quality number 20 in StatusOf, with no record of when it happened. The driver-wide figures offer GoodTagCount but no count of stale tags.

I want to keep the whole change on TagState and ConnState, because those are the two places that already hold per-tag and per-connection diagnostics under Sync. TagState gains Updates, Errors, LastErrorUtc, LastChangeUtc, StaleSinceUtc and a private-purpose LastOkRaw. ConnState gains LastTagsOk, LastTagsFailed and StatsSinceUtc. Every write goes through the existing locked methods: SetTagOk, SetTagError, the counting block in ApplyMessage, and the collection loop in CheckStale. No new locking pattern is needed. One alternative would be a separate statistics dictionary, but it would duplicate the lifetime rules _tagState already has: entries created on first use, kept across reloads, case-insensitive keys. That would only give two structures to keep in step.

For the "last change" time I first thought of comparing against LastRaw. That is wrong. SetTagError stores the raw text of a conversion failure into LastRaw so that StatusOf can show what arrived. A sequence of "5", then an unconvertible "x", then "5" again would then count as a change, even though the tag's value went from 5 back to 5. So SetTagOk keeps its own copy of the raw text from the last success in LastOkRaw and compares against that with an ordinal comparison. The very first success always sets LastChangeUtc, because there is nothing to compare with. Comparing the raw text rather than the converted value is deliberate. The raw text is what ApplyMessage and LearnTags already pass to SetTagOk, and comparing boxed converted values across types would be less predictable.

An example under the new lines: a tag receives "21.5" three times, then "22.0". Updates ends at 4. LastChangeUtc is the time of the first "21.5" until "22.0" arrives, then moves to that moment. Under the present lines StatusOf would show only raw "22.0" and the last update time. If the device then sends "abc" and conversion fails, Errors becomes 1, LastErrorUtc is set and LastRaw becomes "abc". If "22.0" follows, Updates becomes 5, the error text clears, and LastChangeUtc does not move.

SetTagError counts every call it receives. That includes the filtered-path case in ApplyMessage, where a missing path leaves quality alone and only records the error. This matches what the "error" text already reflects, so the counter agrees with the text beside it. A parse failure that hits every selected tag therefore raises each tag's Errors as well as the connection's Errors through SetStatus. These are two different levels, and both are correct.

For staleness, CheckStale marks StaleSinceUtc only at the moment it actually adds the tag to the list of qualities to lower, using ??= so the first time is kept. The next SetTagOk clears the mark. A tag already at quality 20 is not added again, so the mark stays put. A tag lowered to QualityCommFailure by MarkTags is not stale in this sense and stays unmarked. With staleSec 10, a tag at 192 last updated 12 s ago drops to QualityLastKnown and gets staleSince set to that timer tick. A tag last updated 9 s ago is untouched. The s variable is already proven non-null at that point by the earlier continue, and the write happens inside the same lock that protects _tagState.

StatusOf gains per-tag keys: "updates", "errors", "lastError", "lastChange" and "staleSince". The times use the same round-trip "o" format as "lastUpdate". For the connection it gains "lastTagsOk", "lastTagsFailed", "staleTags" and "statsSince". The existing keys keep their names and values, so any page reading them keeps working. New keys in a dictionary that is serialized for the web are a compatible addition. LastTagsOk stores ok as ApplyMessage computes it, which includes tags learned from the same message, so it agrees with the value ApplyMessage returns in the normal path. Both counts are stored before the error check, in the same locked block that counts Messages.

Resetting is a new public method that takes a connection id and returns false when the id is unknown or has no state. This is the same rule StatusOf uses for returning null. It zeroes Messages, Errors and LastErrorUtc on the connection and stamps StatsSinceUtc, then zeroes Updates, Errors and LastErrorUtc on each of its tags that has an entry. The method leaves a lot alone on purpose. It does not touch Status, Detail, LastMessageUtc, the error texts, raw texts, LastChangeUtc, StaleSinceUtc or captured messages. LastUpdateUtc and LastMessageUtc drive CheckStale and the waiting transition, and a statistics reset must not make a silent device look fresh or already stale. AutoCreated and AutoLimitLogged stay too, because they describe tags that exist, not a rate. The driver-wide _success and _errors counters belong to the IDriver surface that DriverManager aggregates across drivers, so they also stay untouched. The reset is logged through Log once the lock is released, in the file's Czech style.

For the overview I also add a StaleTagCount property next to GoodTagCount. It counts ids in _byItem whose TagState carries a stale mark. Both dictionaries use OrdinalIgnoreCase, so the lookup agrees with how tags are keyed everywhere else. Unlike GoodTagCount, it never needs the address space, so it can run entirely under Sync.

Comments that become incomplete need mending. The _tagState summary, the SetTagOk summary and the TagState summary now describe the counters and stale mark. The comment above the counting block in ApplyMessage mentions the stored tag counts.

Tests should pin down several things. The change time does not move for a repeated raw text, and it does not move after an intervening conversion failure. Errors and LastErrorUtc rise on each SetTagError path. StaleSinceUtc is set once by CheckStale and cleared by the next success. StatusOf reports lastTagsOk and lastTagsFailed equal to ApplyMessage's own counts for a message with one convertible and one unconvertible tag. ResetStatistics returns false for an unknown id, zeroes only the listed counters, and leaves status and captured messages as they were.

@@ -54,8 +54,9 @@
     /// </summary>
     private readonly Dictionary<string, GatewayTag> _byItem = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the last update time, error and raw text per item id. SetTagOk and SetTagError create
-    /// entries on first use, and a reload does not clear them.
+    /// Holds the last update time, error and raw text per item id, together with update and error
+    /// counters, the time of the last value change and the stale mark. SetTagOk and SetTagError
+    /// create entries on first use, and a reload does not clear them.
     /// </summary>
     private readonly Dictionary<string, TagState> _tagState = new(StringComparer.OrdinalIgnoreCase);
     private Timer? _staleTimer;
@@ -374,12 +375,15 @@
         }
 
         // The message is counted and timed before the error check below, so a message that fails
-        // still increments Messages.
+        // still increments Messages and still records its tag counts. LastTagsOk includes tags
+        // learned from this message, as ok does.
         lock (Sync)
         {
             st.Messages++;
             st.LastMessageUtc = DateTime.UtcNow;
             st.LastDurationMs = sw.Elapsed.TotalMilliseconds;
+            st.LastTagsOk = ok;
+            st.LastTagsFailed = failed;
         }
         // The connection switches to error only when every selected tag failed and a parse error
         // was recorded. For example, three tags that fail because the body does not parse give
@@ -498,16 +502,27 @@
 
     /// <summary>
     /// Only this method sets LastUpdateUtc, which CheckStale measures age from. Errors leave the
-    /// old timestamp, so a tag that keeps failing still goes stale.
+    /// old timestamp, so a tag that keeps failing still goes stale. It also counts the update,
+    /// clears the stale mark and moves LastChangeUtc when the raw text differs from the last
+    /// successful one.
     /// </summary>
     private void SetTagOk(GatewayTag t, string raw)
     {
         lock (Sync)
         {
             if (!_tagState.TryGetValue(t.ItemId, out var s)) _tagState[t.ItemId] = s = new TagState();
-            s.LastUpdateUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            s.LastUpdateUtc = now;
+            // The comparison uses the raw text of the last success, not LastRaw, because
+            // SetTagError may have replaced LastRaw with text that failed to convert. For example,
+            // "5", then a failed "x", then "5" again is not a change.
+            if (s.LastChangeUtc == null || !string.Equals(s.LastOkRaw, raw, StringComparison.Ordinal))
+                s.LastChangeUtc = now;
+            s.LastOkRaw = raw;
             s.LastError = null;
             s.LastRaw = raw;
+            s.Updates++;
+            s.StaleSinceUtc = null;
         }
     }
 
@@ -517,6 +532,10 @@
         {
             if (!_tagState.TryGetValue(t.ItemId, out var s)) _tagState[t.ItemId] = s = new TagState();
             s.LastError = err;
+            // Every recorded error counts, including a missing path under a tag filter that leaves
+            // the quality unchanged.
+            s.Errors++;
+            s.LastErrorUtc = DateTime.UtcNow;
             // When no raw text is given, the raw text from the last success is kept.
             if (raw != null) s.LastRaw = raw;
         }
@@ -546,8 +565,13 @@
                     if ((now - s.LastUpdateUtc.Value).TotalSeconds <= sec) continue;
                     var def = AddressSpace.GetTag(t.ItemId);
                     // Only tags at quality 192 are lowered, so tags already at 0 or already stale
-                    // are left as they are.
-                    if (def != null && def.Quality == 192) stale.Add(Tuple.Create(t.ItemId, QualityLastKnown));
+                    // are left as they are. The stale mark keeps the time of the first lowering
+                    // and is cleared by the next successful update.
+                    if (def != null && def.Quality == 192)
+                    {
+                        stale.Add(Tuple.Create(t.ItemId, QualityLastKnown));
+                        s.StaleSinceUtc ??= now;
+                    }
                 }
                 var st = _state.ContainsKey(c.Id) ? _state[c.Id] : null;
                 // A running connection that has been silent longer than the limit becomes waiting
@@ -631,6 +655,19 @@
         }
     }
 
+    /// <summary>
+    /// Tags that CheckStale lowered to QualityLastKnown and that have had no successful update
+    /// since. Counted from tag state alone, so the address space is not consulted.
+    /// </summary>
+    public int StaleTagCount
+    {
+        get
+        {
+            lock (Sync)
+                return _byItem.Keys.Count(i => _tagState.TryGetValue(i, out var s) && s.StaleSinceUtc != null);
+        }
+    }
+
     /// <summary>Stav připojení podle technického označení (pro strom na webu).</summary>
     public Dictionary<string, string> GetConnectionStatuses()
     {
@@ -654,10 +691,12 @@
             // Returns null when the id is unknown or has no state yet.
             if (c == null || !_state.TryGetValue(c.Id, out var st)) return null;
             var tags = new List<object?>();
+            int staleTags = 0;
             foreach (var t in c.Tags)
             {
                 _tagState.TryGetValue(t.ItemId, out var ts);
                 var def = AddressSpace.GetTag(t.ItemId);
+                if (ts?.StaleSinceUtc != null) staleTags++;
                 tags.Add(new Dictionary<string, object?>
                 {
                     { "id", t.Id },
@@ -666,7 +705,12 @@
                     { "quality", def?.Quality ?? 0 },
                     { "raw", ts?.LastRaw ?? "" },
                     { "lastUpdate", ts?.LastUpdateUtc?.ToString("o") },
-                    { "error", ts?.LastError ?? "" }
+                    { "error", ts?.LastError ?? "" },
+                    { "updates", ts?.Updates ?? 0 },
+                    { "errors", ts?.Errors ?? 0 },
+                    { "lastError", ts?.LastErrorUtc?.ToString("o") },
+                    { "lastChange", ts?.LastChangeUtc?.ToString("o") },
+                    { "staleSince", ts?.StaleSinceUtc?.ToString("o") }
                 });
             }
             // Timestamps use the round-trip "o" format and the duration is rounded to 0.1 ms.
@@ -680,9 +724,45 @@
                 { "lastError", st.LastErrorUtc?.ToString("o") },
                 { "durationMs", Math.Round(st.LastDurationMs, 1) },
                 { "autoCreated", st.AutoCreated },
+                { "lastTagsOk", st.LastTagsOk },
+                { "lastTagsFailed", st.LastTagsFailed },
+                { "staleTags", staleTags },
+                { "statsSince", st.StatsSinceUtc.ToString("o") },
                 { "tags", tags }
             };
         }
+    }
+
+    /// <summary>
+    /// Starts a new statistics period for one connection: its message and error counters and the
+    /// time of its last error are cleared, and so are the update and error counters and the last
+    /// error time of each of its tags. Status, detail, last error texts, raw texts, last change
+    /// and stale marks, captured messages, the auto-created count and the driver-wide counters
+    /// stay as they are, so the stale check and the web tree see no difference. Returns false when
+    /// the id is unknown or has no state yet.
+    /// </summary>
+    public bool ResetStatistics(int connectionId)
+    {
+        GatewayConnection? c;
+        lock (Sync)
+        {
+            c = Connections.FirstOrDefault(x => x.Id == connectionId);
+            if (c == null || !_state.TryGetValue(c.Id, out var st)) return false;
+            st.Messages = 0;
+            st.Errors = 0;
+            st.LastErrorUtc = null;
+            st.StatsSinceUtc = DateTime.UtcNow;
+            foreach (var t in c.Tags)
+            {
+                // Tags that never had a result have no entry and nothing to clear.
+                if (!_tagState.TryGetValue(t.ItemId, out var ts)) continue;
+                ts.Updates = 0;
+                ts.Errors = 0;
+                ts.LastErrorUtc = null;
+            }
+        }
+        Log($"{c.Name}: statistika vynulována");
+        return true;
     }
 
     /// <summary>
@@ -708,17 +788,30 @@
         public double LastDurationMs;
         public int AutoCreated;
         public bool AutoLimitLogged;
+        /// <summary>Tags filled and tags failed by the latest ApplyMessage.</summary>
+        public int LastTagsOk;
+        public int LastTagsFailed;
+        /// <summary>Start of the statistics period, moved by ResetStatistics.</summary>
+        public DateTime StatsSinceUtc = DateTime.UtcNow;
         public readonly LinkedList<GatewayMessage> Captured = new();
     }
 
     /// <summary>
-    /// Last outcome per tag, written by SetTagOk and SetTagError and read by CheckStale and
-    /// StatusOf.
+    /// Last outcome and counters per tag, written by SetTagOk, SetTagError and CheckStale and read
+    /// by CheckStale, StatusOf and StaleTagCount. ResetStatistics clears only Updates, Errors and
+    /// LastErrorUtc.
     /// </summary>
     private sealed class TagState
     {
         public DateTime? LastUpdateUtc;
         public string? LastError;
         public string? LastRaw;
+        /// <summary>Raw text of the last success, used only to detect a value change.</summary>
+        public string? LastOkRaw;
+        public long Updates;
+        public long Errors;
+        public DateTime? LastErrorUtc;
+        public DateTime? LastChangeUtc;
+        public DateTime? StaleSinceUtc;
     }
 }
